A formula line can use either a product or another formula, but the entity only exposes the two IDs and their code and description fields side by side. Every caller has to work out for itself which one applies and which code or description to show. Nothing keeps the two sides consistent either, so a line can end up pointing at a product and a sub-formula at once.

The line should be able to say what it refers to and give the matching code and description. It should also offer a way to switch the reference that clears the other side and its details.

Today the line carries `ProductID` and `OtherFormulaID` as two independent longs that both default to 0. The comment above them says exactly that and nothing more. Alongside them sit `_ProductCode` and `_ProductDesc` on one side, and `_OtherFormulaCode`, `_OtherFormulaDesc` and `_OtherFormulaVersion` on the other. The header describes a line as holding "the product or other formula it uses", so the intent is one reference or the other. The class encodes none of that. Any screen or report that lists formula lines has to repeat the same test: is `OtherFormulaID` set, and if so show the formula code, otherwise the product code. Because every property has a public setter, code that re-points a line can assign one ID and forget the other. The line is then inconsistent and different callers may resolve it differently.

I want the answer in one place: read-only helpers that classify the line and pick the matching code and description, plus two methods that re-point the line and clear the other side.

For precedence I give the formula reference priority: a line counts as a formula reference whenever `OtherFormulaID` is not 0. It counts as a product reference only when `OtherFormulaID` is 0 and `ProductID` is not 0. A line can already arrive with both IDs filled, for example one loaded before anyone used the new methods. Whichever rule I pick for that case, the helpers apply it consistently. I choose formula precedence because a sub-formula reference is the more specific statement about how the line is made. A line with neither ID, such as a mix heading, is neither kind. `_ReferenceCode` and `_ReferenceDesc` then fall back to the product fields, which default to "", so a heading shows empty text rather than something stale.

I give the new members the underscore prefix. In this class the underscore marks values that are not plain columns of the table. Whatever maps this entity to the database probably relies on that convention to skip such members. A read-only public property without the prefix might be picked up as a column and break loading or saving, so following the prefix is the safer choice. It still has to be checked against the mapper.

An alternative the code itself suggests is to make `ProductID` and `OtherFormulaID` clear each other inside their setters. That would change behaviour for every existing caller and for any loader that assigns properties one at a time. A row loaded with both values would silently lose one of them depending on assignment order, which is much worse than what exists now. Explicit methods leave all current assignments working as they do today. Only code that opts in gets the exclusive behaviour. The `FormulaLines` list on the formula entity keeps holding the same objects with the same properties, so nothing there needs to change.

`_UseProduct` sets the product ID, code and description, then clears the other-formula ID, code, description and version. `_UseOtherFormula` does the mirror image: it sets the formula ID, code, description and version, then clears the product ID, code, description and short description. Null strings passed in become "", matching the "" defaults the string properties already have.

I keep the clearing to the identity fields. The product-level extras, such as hazard details, costs and units, are probably refreshed by whatever reloads the line after it is re-pointed. Guessing which of them a sub-formula line still needs would be overreach.

Two edge cases need care:
- Passing 0 as the ID to either method leaves the line referring to nothing, so both classification helpers return false. That is coherent and gives callers a way to blank a line.
- `Clone` still returns a memberwise copy. The new members are computed or are methods, and the fields they touch are strings and value types. Calling `_UseProduct` on a copy therefore never alters the original, and the comment on `Clone` stays true.

Two examples:
- A line with `ProductID` 120, `OtherFormulaID` 0 and `_ProductCode` "P-1". Today a caller must inspect both IDs. With the new members, `_IsProductReference` is true, `_IsFormulaReference` is false and `_ReferenceCode` is "P-1".
- A line with `OtherFormulaID` 45, a leftover `ProductID` of 120, `_OtherFormulaCode` "F-45" and `_ProductCode` "P-1". Today it is ambiguous. Under the new rules it is a formula reference and `_ReferenceCode` is "F-45". After `_UseOtherFormula(45, "F-45", "Base mix", 2)`, `ProductID` is 0 and `_ProductCode` is "". After `_UseProduct(120, "P-1", null)`, `OtherFormulaID` and `_OtherFormulaVersion` are 0, `_OtherFormulaCode` is "" and `_ProductDesc` is "".

Tests should cover:
- The four combinations of the two IDs against both classification helpers and both reference texts.
- That each switching method clears exactly the opposite identity fields.
- That null inputs become "".
- That switching a clone leaves the source line untouched.

The header comment and the comment on the two IDs need updating to describe the precedence and the switching methods.

@@ -2,7 +2,8 @@
  * Holds one line of a formula: the product or other formula it uses, its quantity and unit, its
  * place in a tree through Level, ParentID and TopLevel, its sort position, and many
  * underscore-prefixed extras such as product codes, hazard details, costs and target amounts.
- * Clone gives a shallow copy of the line.
+ * Clone gives a shallow copy of the line. A line refers either to a product or to another
+ * formula; the reference helpers read and switch that reference so both sides never disagree.
  */
 using System;
 using LANTAVIA.Enums;
@@ -22,7 +23,9 @@
         public YesNoType MixHeading { get; set; }
         public string MixName { get; set; } = "";
         /// <summary>
-        /// OtherFormulaID and ProductID are separate longs; both default to 0.
+        /// OtherFormulaID and ProductID are separate longs; both default to 0. When OtherFormulaID
+        /// is not 0 the line refers to that formula and it takes precedence over ProductID; use
+        /// _UseProduct or _UseOtherFormula to switch the reference so only one side is set.
         /// </summary>
         public long OtherFormulaID { get; set; }
         public long ParentID { get; set; }
@@ -72,6 +75,27 @@
         public decimal _Wastage { get; set; }
 
         /// <summary>
+        /// True when the line refers to another formula (OtherFormulaID is not 0).
+        /// </summary>
+        public bool _IsFormulaReference => OtherFormulaID != 0;
+
+        /// <summary>
+        /// True when the line refers to a product and to no other formula.
+        /// </summary>
+        public bool _IsProductReference => OtherFormulaID == 0 && ProductID != 0;
+
+        /// <summary>
+        /// Code of whatever the line refers to: the other formula code for a formula reference,
+        /// otherwise the product code ("" for a line that refers to nothing).
+        /// </summary>
+        public string _ReferenceCode => _IsFormulaReference ? _OtherFormulaCode : _ProductCode;
+
+        /// <summary>
+        /// Description of whatever the line refers to, chosen the same way as _ReferenceCode.
+        /// </summary>
+        public string _ReferenceDesc => _IsFormulaReference ? _OtherFormulaDesc : _ProductDesc;
+
+        /// <summary>
         /// Returns a shallow copy; string members are shared but strings are immutable, and all
         /// other members are value types, so changing a field on the copy never changes the
         /// original.
@@ -80,5 +104,44 @@
         {
             return (cls_VALLATRO_FormulaLine)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Points the line at a product and clears the other-formula reference and its details.
+        /// </summary>
+        public void _UseProduct(long productID, string productCode, string productDesc)
+        {
+            ProductID = productID;
+            _ProductCode = productCode ?? "";
+            _ProductDesc = productDesc ?? "";
+            ClearOtherFormulaReference();
+        }
+
+        /// <summary>
+        /// Points the line at another formula and clears the product reference and its details.
+        /// </summary>
+        public void _UseOtherFormula(long otherFormulaID, string formulaCode, string formulaDesc, int formulaVersion)
+        {
+            OtherFormulaID = otherFormulaID;
+            _OtherFormulaCode = formulaCode ?? "";
+            _OtherFormulaDesc = formulaDesc ?? "";
+            _OtherFormulaVersion = formulaVersion;
+            ClearProductReference();
+        }
+
+        private void ClearOtherFormulaReference()
+        {
+            OtherFormulaID = 0;
+            _OtherFormulaCode = "";
+            _OtherFormulaDesc = "";
+            _OtherFormulaVersion = 0;
+        }
+
+        private void ClearProductReference()
+        {
+            ProductID = 0;
+            _ProductCode = "";
+            _ProductDesc = "";
+            _ProductShortDesc = "";
+        }
     }
 }
